The Box parser turns folder listing items into cloud entries in two places, once for untyped dynamic JSON and once for typed DTOs. The root-name, size, timestamp and file-or-folder rules are written out twice and can drift apart. They should live in one place, with unchanged results.

Both `ParseFileSystemEntry` overloads parse the id with `long.Parse`, blank the name when the id is 0, fall back to -1 for a missing size and to `DateTime.UtcNow` for a missing modification time, and pick `CloudFile` or `CloudDirectory` from the type. The only real difference is where each value comes from: the dynamic overload probes the item with `HasProperty` and `GetModifiedAt`, while the typed one reads nullable properties of `BoxFileSystemEntryDTO`. Any later tweak to a rule has to be made twice.

I keep the typed overload as the single place where the rules live. The dynamic overload only gathers raw values into a `BoxFileSystemEntryDTO` and delegates. Missing values become nulls, which the typed path already turns into -1 and the current time. The DTO is probably filled by Newtonsoft through public setters, so an object initializer should work. I considered the reverse, routing the DTO through the dynamic overload, but that gives up static typing for no gain. A private helper with six parameters would still leave the name and size rules split between the callers.

The edge cases need care. The dynamic overload never read `item.name` for the root, so the new code still reads it only when the parsed id is non-zero and passes null otherwise. The typed overload then substitutes "". A present but null `size` used to fail on conversion to `long`, so I keep the non-nullable cast to preserve that. `GetModifiedAt` already returns `DateTime?`, so it maps straight onto `ContentModifiedAt`. A non-numeric id still throws `FormatException` from the first `long.Parse`. The comment about unexpected types moves to the typed overload, which now handles both paths. `BoxCloud` calls through the same public signatures, so callers are unaffected.

Some examples: an item with id "0", name "All Files" and type "folder" yields a `CloudDirectory` with id "0", an empty name, size -1 and the current UTC time, both before and after. An item with id "42", name "a.txt", size 10, type "file" and a null `content_modified_at` yields a `CloudFile` "42"/"a.txt"/10 stamped with the current time in both versions. Tests should pin these two cases and also a type value such as "web_link", which must still produce a `CloudDirectory`.

@@ -15,16 +15,19 @@
         public CloudFileSystemEntry ParseFileSystemEntry(CloudDirectoryEntry parent, dynamic item)
         {
             // long.Parse throws a FormatException when the id is not numeric.
-            long id = long.Parse(item.id);
-            string name = (id == 0) ? "" : item.name;
-            long size = (RenleNo.Utils.Extensions.HasProperty(item, "size")) ? item.size : -1L;
+            string rawId = item.id;
+            bool isRoot = long.Parse(rawId) == 0;
 
-            DateTime lastModified = GetModifiedAt(item) ?? DateTime.UtcNow;
-
-            // Any type other than "file", including an unexpected one, yields a CloudDirectory.
-            if (item.type == "file")
-                return new CloudFile(id.ToString(), name, size, lastModified, parent);
-            return new CloudDirectory(id.ToString(), name, size, lastModified, parent);
+            var dto = new BoxFileSystemEntryDTO
+            {
+                Id = rawId,
+                // The root's name is never read; the typed overload replaces it with "".
+                Name = isRoot ? null : item.name,
+                Size = (RenleNo.Utils.Extensions.HasProperty(item, "size")) ? (long)item.size : (long?)null,
+                ContentModifiedAt = GetModifiedAt(item),
+                Type = item.type
+            };
+            return ParseFileSystemEntry(parent, dto);
         }
 
         public CloudFileSystemEntry ParseFileSystemEntry(CloudDirectoryEntry parent, BoxFileSystemEntryDTO item)
@@ -34,6 +37,7 @@
             long size = item.Size ?? -1;
             DateTime lastModified = item.ContentModifiedAt ?? DateTime.UtcNow;
 
+            // Any type other than "file", including an unexpected one, yields a CloudDirectory.
             if (item.Type == "file")
                 return new CloudFile(id.ToString(), name, size, lastModified, parent);
             return new CloudDirectory(id.ToString(), name, size, lastModified, parent);
